The FAQ text sizes grow and shrink with the screen height without limit. On short phones the answers fall to about 10 sp and are hard to read, and on tall tablets the headings grow past 25 sp. The scaling should stay within a sensible range.

Today the fragment converts the screen height to dp and sets every text size from it. Headings get `(int)(0.0205 * _displayHeight)` and answers get `(int)(0.0192 * _displayHeight)`. Nothing bounds `_displayHeight`, so the sizes follow any device height in a straight line.

Take a small phone 800 px high at density 1.5. It gives 533 dp, so headings come out at 10 and answers at 10. Take a tablet 2560 px high at density 2.0. It gives 1280 dp, so headings come out at 26 and answers at 24. The first is cramped. The second makes the long answer paragraphs unwieldy.

I want to bound the dp height that feeds the scaling, not the text sizes themselves. One clamp placed right after `_displayHeight` is computed covers all fourteen assignments at once. Headings and answers keep their fixed ratio to each other, and the fourteen size lines stay exactly as they are. The other option is a separate floor and ceiling per factor, which would mean rewriting every one of those lines. It could also let the answers end up larger than the headings. I keep the bounds as two class constants, 600 and 900 dp, so they are easy to tune. `_displayWidth` is left alone because it plays no part in the sizing.

With the clamp, the 533 dp phone is treated as 600. Headings become 12 (12.3 truncated) and answers become 11 (11.52 truncated). The 1280 dp tablet is treated as 900. Headings become 18 (18.45) and answers become 17 (17.28). A 640 dp screen lies inside the range, so the existing comment's example still holds at 13 and 12. The heading comment should say that the clamped height is used. Only `Math.Min` and `Math.Max` from System are needed, and System is already imported. A test should pin down the two bounds and one in-range height, checking that a height below 600 or above 900 gives the sizes of the bound.

@@ -29,6 +29,11 @@
     public class FAQFragment : AndroidX.Fragment.App.Fragment
     {
         ScrollView scrollViewTermsConditions;
+
+        // Bounds (in dp) for the screen height used to scale the FAQ text sizes, so text stays
+        // readable on short phones and does not grow oversized on tall tablets.
+        const int MinTextScaleHeightDp = 600;
+        const int MaxTextScaleHeightDp = 900;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -131,8 +136,12 @@
                 int _displayHeight = (int)(Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density);
                 int _displayWidth = (int)(Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density);
 
+                // Keep the height used for scaling within bounds: 533 dp is treated as 600 and
+                // 1280 dp as 900, while heights in between are used as they are.
+                _displayHeight = Math.Min(Math.Max(_displayHeight, MinTextScaleHeightDp), MaxTextScaleHeightDp);
 
-                // Headings use 0.0205 of the dp height, truncated to an int: 640 dp gives 13.12,
+
+                // Headings use 0.0205 of the clamped dp height, truncated to an int: 640 dp gives 13.12,
                 // so 13. TextSize is taken in scaled pixels, so the size follows the screen height
                 // instead of the layout's fixed size.
                 tvLS1Q.TextSize = (int)(0.0205 * _displayHeight);
